The test fixture can only hand out one kind of client: a fresh install with no settings file and nobody signed in. Tests that need a client upgraded from an existing settings.json have to create the config folder and write the file by hand before loading. Tests that need a signed-in account have to repeat the login and its check every time. The fixture should also provide these two starting states: a client loaded from a given settings.json, and a client already signed in to one of the fixture's accounts. Existing calls to NewClient must behave exactly as they do now.

Today `NewClient` does three things. It deletes the settings file if one exists, calls `SettingsService.Load()` on the empty state, and points `ServerUrl` at the fixture's `Url` with a trailing slash. It returns the settings together with an `ApiClient` built on them. That is the only way the fixture produces a client, and it always yields a fresh install with nobody signed in.

Settings tests need the opposite start: a settings.json already in place before `Load` runs. They do this by hand. They call `Directory.CreateDirectory` on the parent of `ConfigFolder.SettingsFile` and then `File.WriteAllText` on it. Any test that wants such a client together with its `ApiClient` must copy that sequence and then repeat the `ServerUrl` assignment. Signed-in tests follow a similar pattern. The API tests call `api.LoginAsync` with `ServerFixture.ProEmail`/`ProPassword` or the free pair, sometimes inside `Assert.True` and sometimes without checking the result at all. When that login fails unchecked, the test fails later, at some unrelated assertion about account or upload behaviour, and the real cause is hidden.

I want both starting states to live next to the code that already knows the config location and the accounts. Writing the file goes in `ConfigFolder`, as a small `Write(string json)`. It creates the `Calvotec` directory under the application-data folder and writes the text to `SettingsFile`. That folder is the one `Isolate` redirects through XDG_CONFIG_HOME, so the file lands where `SettingsService` will read it. `NewClient` gets an optional `existingSettings` parameter that defaults to null. With null, nothing changes: the file is deleted, the defaults load, and every current `server.NewClient()` call and its deconstruction into `(settings, api)` still compiles and gets the same result. With a string, the old file is still deleted first and the given text is then written, so the load always sees exactly what the test asked for. I considered adding a separate method for the upgrade case instead. A parameter is better because the rest of the sequence, loading, setting `ServerUrl` and building the `ApiClient`, is identical, and the doc comment can describe both cases in one place.

One edge case needs care. `NewClient` still overwrites `Data.ServerUrl` after loading. A seeded file's own server address therefore never survives into the returned settings, which is what these tests need because the client has to reach the fixture. I will say so in the summary, so nobody seeds a URL and expects to read it back. Malformed JSON is passed straight to `Load`, and whatever `SettingsService` does with it is what the test gets. That is probably the right behaviour for tests that probe such files.

For signed-in clients I will add `SignedInClientAsync(email, password)`. It takes a fresh `NewClient()`, awaits `LoginAsync`, and fails immediately through `Assert.True` with the message "login as {email} failed" if the server rejects the credentials. Xunit is already imported for the collection attribute, so no new import is needed. Two one-line shortcuts, `ProClientAsync` and `FreeClientAsync`, cover the accounts the fixture itself passes to `--accounts`, so callers do not need to repeat the constants. These helpers do not touch how login or the account tiers work. They only run the same call the tests already make.

Some example inputs. `NewClient()` now and afterwards: no file, defaults loaded, `ServerUrl` set to `Url + "/"`. `NewClient(json)` with some settings JSON: today this does not compile. Afterwards the file holds that JSON when `Load` runs, and every field except `ServerUrl` comes from it. `SignedInClientAsync(FreeEmail, "wrong")` stops at setup with "login as free@example.com failed", instead of failing later at an unrelated assertion.

The class summary currently mentions only the server, so I will extend it to cover the clients the fixture hands out. Tests that use these helpers should pin down that a value seeded through `existingSettings` appears in `Settings.Data` and that `ServerUrl` is the fixture's. They should also check that `ProClientAsync` yields an account for which the existing `AccountInfo` assertion for the pro user holds.

@@ -18,9 +18,18 @@
 
     public static string SettingsFile => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Calvotec", "settings.json");
+
+    /// <summary>Puts <paramref name="json"/> where SettingsService looks for settings.json, as an
+    /// earlier run of the app would have left it.</summary>
+    public static void Write(string json)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
+        File.WriteAllText(SettingsFile, json);
+    }
 }
 
-/// <summary>The server replacement on a free loopback port, started once for all tests.</summary>
+/// <summary>The server replacement on a free loopback port, started once for all tests, and the
+/// clients pointed at it: fresh, upgraded from a given settings.json, or signed in.</summary>
 public sealed class ServerFixture : IAsyncLifetime
 {
     public const string ProEmail = "pro@example.com", ProPassword = "pro-pass";
@@ -52,12 +61,30 @@
     }
 
     /// <summary>A fresh install: no settings file, then the client on the loaded settings as App
-    /// builds it, pointed at this server.</summary>
-    public (SettingsService Settings, ApiClient Api) NewClient()
+    /// builds it, pointed at this server. Given <paramref name="existingSettings"/>, an upgrade
+    /// instead: that settings.json is in place before loading, though ServerUrl is still this
+    /// server's.</summary>
+    public (SettingsService Settings, ApiClient Api) NewClient(string? existingSettings = null)
     {
         if (File.Exists(ConfigFolder.SettingsFile)) File.Delete(ConfigFolder.SettingsFile);
+        if (existingSettings is not null) ConfigFolder.Write(existingSettings);
         var settings = SettingsService.Load();
         settings.Data.ServerUrl = Url + "/";
         return (settings, new ApiClient(settings));
     }
+
+    /// <summary>A fresh install signed in to <paramref name="email"/>, for tests that start past
+    /// the login; a rejected login fails the test here rather than at a later check.</summary>
+    public async Task<(SettingsService Settings, ApiClient Api)> SignedInClientAsync(string email, string password)
+    {
+        var (settings, api) = NewClient();
+        Assert.True(await api.LoginAsync(email, password), $"login as {email} failed");
+        return (settings, api);
+    }
+
+    /// <summary>A fresh install signed in to the pro account.</summary>
+    public Task<(SettingsService Settings, ApiClient Api)> ProClientAsync() => SignedInClientAsync(ProEmail, ProPassword);
+
+    /// <summary>A fresh install signed in to the free account.</summary>
+    public Task<(SettingsService Settings, ApiClient Api)> FreeClientAsync() => SignedInClientAsync(FreeEmail, FreePassword);
 }
